The mix ratio on the molding shift page cannot really be changed for a shift. An operator can type a different ratio, but every save writes the global mix ratio display setting onto the shift instead. On the next visit the page shows that setting again, so the typed value is lost. Operators need an explicit per-shift override. While it is on, the ratio they enter is stored on the shift and shown when the shift is reopened. Turning it off returns the shift to the global setting. A shift whose stored ratio differs from the current setting should open showing that stored ratio.

At present the ratio on this page follows the global setting in two places. LoadItemId fills MixingMethodRatio from DataStore.GetStringSV("MixRatioDisplay"), and its own comment says the value comes from the setting, not from the shift record. SaveShift then writes Shift.MixingMethodRatio from another call to GetStringSV("MixRatioDisplay"). The page's MixingMethodRatio is never used for that write. The MixingMethodRatio setter does call SaveShift after every edit, so the page looks as if it stores the typed value, but the save always overwrites it with the setting. After a reload the operator sees the setting again and the edit is gone.

The typed value does reach one place. AddMold forwards the page's MixingMethodRatio in its query string, so the next page gets the operator's value while the shift record keeps the setting. These two can disagree, and nothing on the page shows it.

I want an explicit switch, a bool property OverrideMixRatio backed by a private field. While it is on and the page's ratio is not blank, SaveShift stores the page's ratio on the shift. While it is off, SaveShift stores the setting exactly as it does today. I also expose a command, ResetMixRatioCommand, that turns the override off. This lets a screen offer a "use default" button as well as a switch bound to the property.

I considered simply storing whatever the page holds, with no switch. That would also fix the lost edit. However, every shift would then keep whatever ratio it was first loaded with, and nothing would bring a shift back in line with the global setting. The present design clearly expects the setting to be the normal source. An opt-in override keeps that as the default and makes the exception visible.

Whether an override is in effect has to survive a reload. I cannot add a stored flag to Shift: its shape belongs to the model and the sync server, and I will not change a stored format. So LoadItemId infers the override from data already stored. It reads the setting and the shift's MixingMethodRatio. The override counts as on when the shift's ratio is not blank and differs from the setting. In that case the page shows the shift's ratio; otherwise it shows the setting as before.

That inference has one consequence I accept and state in the task. A shift saved earlier under a different setting value now opens with the override on and shows its recorded ratio, rather than the current setting. That is arguably more truthful, since it is the ratio the shift was actually saved with. The operator can switch the override off to take the current setting.

During the load I assign the backing field and raise OnPropertyChanged(nameof(OverrideMixRatio)) by hand, in the same way the ODId setter raises Description. I do not go through the property setter here. Turning the switch off through the setter starts an asynchronous reload of the setting into MixingMethodRatio, which could race with the load's own assignment a line later. The load then assigns MixingMethodRatio through its setter as today. That setter calls SaveShift, which still does nothing because canSave is set only at the end of the try block.

In the setter, turning the override on calls SaveShift so the ratio already on screen is written right away. Turning it off calls a small async void helper that puts the setting back into MixingMethodRatio. That assignment goes through the setter and so saves the shift with the setting, because the override is now off. Running the helper when the value was already off only reloads the setting and saves again, which does no harm. It also matches how the other setters save on every assignment.

In SaveShift, the mold count is still written first. Only the source of the ratio changes. If the override is on and MixingMethodRatio is not null or whitespace, that value is used without waiting on the store. Otherwise the code awaits GetStringSV("MixRatioDisplay") as before. The blank check matters. An operator could switch the override on and then clear the field. Storing an empty ratio would lose the shift's ratio, and on the next load the blank value would read as "no override" anyway. Falling back to the setting keeps the record sensible in that case. The operator, local time stamp, user, isDirty flag and the AddShiftAsync call all follow unchanged.

Here is a concrete case, with the setting "1:1" and an operator who enables the override and types "2:1". Under the present lines the page shows "2:1" and AddMold forwards "2:1". The shift is stored with "1:1", and the next LoadItemId shows "1:1". Under the new lines the shift is stored with "2:1". On reopening, LoadItemId sees "2:1" differ from "1:1", turns the override on and shows "2:1". If the operator then switches it off, the page shows "1:1" and the shift is stored with "1:1". The next load sees equal values and leaves the override off.

A second case is a shift that has never been saved with a ratio, so Shift.MixingMethodRatio is null or empty. The blank check keeps the override off, and the page shows the setting, exactly as today. A shift whose stored ratio equals the setting likewise opens with the override off. So shifts saved under the current setting look the same as before. The only visible difference for such a shift is the new switch.

Several comments become false and need mending. The comment in LoadItemId that says the ratio never comes from the shift record has to describe the new rule and why the field is set directly. The SaveShift summary says it copies the "MixRatioDisplay" setting onto the shift. It must now say when the page's value is used instead. The class header already says the mix ratio is stored as it is edited, and with the override on that finally holds, so it stays. Sync never touches the ratio, so it needs nothing. AddMold and UpdateInbound keep forwarding what they forward now.

Callers are not affected in what they rely on. ModuleSequencingBoardView constructs the view model, sets SelectedItem and calls OnAppearing. None of that changes. The test that counts refills over MoldLineItems reads a collection whose contents this change does not alter. The constructor's NumberOfMolds assignment still reaches SaveShift while canSave is false, so it still stores nothing. Because the override field starts out false, a freshly built view model behaves exactly as before until a load or the operator turns it on.

A test should pin down several things. A shift loaded with a blank stored ratio shows the setting with the override off. A shift loaded with a stored ratio different from the setting shows that stored ratio with the override on. With the override on, editing MixingMethodRatio stores the edited value on the shift through AddShiftAsync. Turning the override off restores and stores the setting. Turning it on with a blank ratio stores the setting rather than an empty string. The test should also check that nothing is stored before canSave is set, even when the override is toggled early.

@@ -38,6 +38,11 @@
         public Command SyncCommand { get; }
         public Command AddMoldCommand { get; }
         /// <summary>
+        /// Turns the per-shift mix ratio override off, so the shift goes back to the
+        /// "MixRatioDisplay" setting.
+        /// </summary>
+        public Command ResetMixRatioCommand { get; }
+        /// <summary>
         /// Job card context set by LoadItemId and forwarded in navigation query strings; lineItemId
         /// and jobCardId have no public property.
         /// </summary>
@@ -115,6 +120,7 @@
             MoldLineItems = new ObservableCollection<MoldTally>();
             AddMoldCommand = new Command(AddMold);
             SyncCommand = new Command(Sync);
+            ResetMixRatioCommand = new Command(() => OverrideMixRatio = false);
 
             // WithAutomaticReconnect lets the client retry by itself after a drop; the Reconnected
             // handler only records the new state.
@@ -237,6 +243,10 @@
             }
         }
         string mixingMethodRatio = "";
+        /// <summary>
+        /// SaveShift stores this value on the shift only while OverrideMixRatio is on; otherwise
+        /// the "MixRatioDisplay" setting is stored.
+        /// </summary>
         public string MixingMethodRatio
         {
             get => mixingMethodRatio;
@@ -245,6 +255,39 @@
                 SetProperty(ref mixingMethodRatio, value);
                 SaveShift();
             }
+        }
+
+        bool overrideMixRatio;
+        /// <summary>
+        /// When on, the ratio typed on the page is kept for this shift. Turning it on saves the
+        /// shift at once; turning it off puts the "MixRatioDisplay" setting back on the page and
+        /// saves that. LoadItemId turns it on for a shift whose stored ratio differs from the
+        /// setting.
+        /// </summary>
+        public bool OverrideMixRatio
+        {
+            get => overrideMixRatio;
+            set
+            {
+                SetProperty(ref overrideMixRatio, value);
+                if (value)
+                {
+                    SaveShift();
+                }
+                else
+                {
+                    RestoreMixRatioFromSetting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the "MixRatioDisplay" setting back on the page; the MixingMethodRatio setter then
+        /// saves the shift, which stores the setting because the override is off.
+        /// </summary>
+        async void RestoreMixRatioFromSetting()
+        {
+            MixingMethodRatio = await DataStore.GetStringSV("MixRatioDisplay");
         }
 
         public decimal AmbiantTemp
@@ -413,9 +456,16 @@
                 // Converted to double for the page; SaveShift turns it back with Convert.ToInt32,
                 // which rounds halves to even, so 4.5 becomes 4 and 5.5 becomes 6.
                 NumberOfMolds = Convert.ToDouble(Shift.NumberOfMolds);
-                // The displayed ratio comes from the stored "MixRatioDisplay" setting, not from
-                // the shift record.
-                MixingMethodRatio = await DataStore.GetStringSV("MixRatioDisplay");
+                // The displayed ratio is the shift's own stored ratio when it is not blank and
+                // differs from the "MixRatioDisplay" setting, which marks an earlier override;
+                // otherwise it is the setting. The override field is set directly so its setter
+                // does not start reloading the setting while the load is still running.
+                var settingRatio = await DataStore.GetStringSV("MixRatioDisplay");
+                var shiftRatio = Shift.MixingMethodRatio;
+                var useShiftRatio = !string.IsNullOrWhiteSpace(shiftRatio) && shiftRatio != settingRatio;
+                overrideMixRatio = useShiftRatio;
+                OnPropertyChanged(nameof(OverrideMixRatio));
+                MixingMethodRatio = useShiftRatio ? shiftRatio : settingRatio;
                 InjectionHeadOperator = Shift.InjectionHeadOperator;
                 // From here on, edits through the setters are written back to the store.
                 canSave = true;
@@ -454,17 +504,26 @@
             }
         }
         /// <summary>
-        /// Copies the page's mold count and operator, plus the "MixRatioDisplay" setting, onto the
-        /// loaded Shift. It stamps the local time and App.UserId, sets isDirty and stores the shift
-        /// with AddShiftAsync. It does nothing until LoadItemId has finished, and no caller awaits
-        /// it.
+        /// Copies the page's mold count and operator onto the loaded Shift, together with a mix
+        /// ratio: the page's own ratio while OverrideMixRatio is on and that ratio is not blank,
+        /// otherwise the "MixRatioDisplay" setting. It stamps the local time and App.UserId, sets
+        /// isDirty and stores the shift with AddShiftAsync. It does nothing until LoadItemId has
+        /// finished, and no caller awaits it.
         /// </summary>
         public async void SaveShift()
         {
             if (canSave)
             {
                 Shift.NumberOfMolds = Convert.ToInt32(NumberOfMolds);
-                var ratio = await DataStore.GetStringSV("MixRatioDisplay");
+                string ratio;
+                if (OverrideMixRatio && !string.IsNullOrWhiteSpace(MixingMethodRatio))
+                {
+                    ratio = MixingMethodRatio;
+                }
+                else
+                {
+                    ratio = await DataStore.GetStringSV("MixRatioDisplay");
+                }
                 Shift.MixingMethodRatio = ratio;
                 Shift.InjectionHeadOperator = InjectionHeadOperator;
                 Shift.UpdatedOn = DateTimeOffset.Now;
